In the gas results table, a chart whose readings run out of step with the rows can have an empty column for the whole acquisition. If one chart sets rows at 0, 1000 and 2000 and another reads at 500, 1500 and 2500, every value of the second is discarded. Such a reading should appear in the row whose 1000-wide interval contains it, provided that chart has no value there yet. Row spacing, row times and cells that already hold a value should stay as they are. An operator should not mistake a working analyser channel for a silent one.

The row logic has three outcomes for a reading. It can land within ±10 of an existing row and reuse it, it can come at least 1000 after the last row and create a new one, or it can do neither. In the third case the lookup gives null, and AtualizandoValores breaks out of its loop without writing anything. The comment there says plainly that such a reading is not shown.

That rule is sensible for a chart that reads many times per interval, because it thins the data to one row per 1000. It goes wrong when two charts share the table but not the same phase. Whichever chart reports first sets the row times, and any chart that sits more than 10 away from them can miss every time. Nothing in the lookup knows which column the value is meant for, so a surplus reading and the only reading of a channel are treated alike.

Take one chart at 0, 1000 and 2000, and another at 500, 1500 and 2500, arriving in time order. At 500 the last row time is 0, so the test compares 500 - 1000 = -500 with 0 and fails. At 1500 it compares 500 with 1000 and fails again. The second column never gets a value. With the new behaviour, 500 goes to the row at 0 and 1500 goes to the row at 1000, because in both cases the cell is unused and the reading is less than 1000 past the start of the row.

Widening the ±10 window is the tempting shortcut, but that path overwrites the cell it finds. A chart reading every 100 would keep replacing its own value, and cells that are correct today would change. Shortening the 1000 spacing would fill more columns but also multiply the rows and scatter the charts over separate lines. I prefer a second lookup, GetItemDoIntervalo, that runs only after GetItem gives null and only accepts a cell with no reading in it. In the dense case, a chart that filled the row at 0 and reads again at 400 finds its cell taken, and that reading is still dropped.

To know whether a cell is taken, I store the reading's time in the sub-item's Tag when the value is written, and treat a null Tag as unused. That marks a received reading directly, rather than inferring it from the displayed text. Both the near match and the fallback go through the same write, so every shown value carries the mark. The near match still comes first and still overwrites, so a reading within ±10 replaces one that the fallback placed earlier.

The boundary has to agree with the row creation rule. A new row needs Tempo - 1000 >= _LastTime, so the fallback uses the exact opposite comparison against the start of its row: 999 belongs to the row at 0, while 1000 opens the next one. I give the spacing a single name, _Intervalo, so the two tests cannot drift apart. Row times only grow, so scanning from the newest row, the first one that starts at or before Tempo is the only candidate. A late reading at 900, arriving when rows 0 and 1000 exist, therefore goes to row 0. A reading earlier than every row, or one that falls in a gap longer than the spacing, still has no row and is not shown.

The cost is that a value in a row may have been read up to just under 1000 after the time printed there. I think that is acceptable for a table that already samples at that spacing, and better than a blank column, but it is a visible difference. The acquisition form builds this window from its chart collection and passes it the belt speed and angle; neither call changes.

A test should pin the 0 and 500 pairing with both arrival orders, since if 500 comes first it sets the rows and the chart reading at 1000 is the one that needs the fallback. It should also check that a second reading at 400 leaves a filled cell alone, that 999 and 1000 fall on different sides of the boundary, and that a late 900 reaches the older row.

@@ -46,6 +46,10 @@
         /// Starts at -1000 so that a first reading at time 0 or later can create a row.
         /// </summary>
         float _LastTime = -1000;
+        /// <summary>
+        /// Smallest distance between two rows, and so also the span of time that a row covers.
+        /// </summary>
+        const float _Intervalo = 1000;
 
         public frmResultadoGas()
         {
@@ -123,10 +127,10 @@
 
             if (Item == null)
             {
-                // A new row needs at least 1000 after the last one. Starting from -1000, time 0
-                // creates a row and time 5 reuses it within ±10. Time 500 gives null, so its value
-                // is dropped. Time 1000 creates the next row.
-                if (Tempo - 1000 >= _LastTime)
+                // A new row needs at least _Intervalo after the last one. Starting from -1000, time
+                // 0 creates a row and time 5 reuses it within ±10. Time 500 gives null here, and
+                // AtualizandoValores then tries GetItemDoIntervalo. Time 1000 creates the next row.
+                if (Tempo - _Intervalo >= _LastTime)
                 {
                     Item = new ListViewItem(new string[] { Tempo.ToString("0"), _VelocidadeEsteira, _AnguloEsteira });
                     // Pads the row to the column count so that AtualizandoValores can write
@@ -146,6 +150,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the row whose interval holds Tempo, but only while the column has no reading in
+        /// that row. Returns null in any other case, so a filled cell is never replaced from here.
+        /// </summary>
+        private ListViewItem GetItemDoIntervalo(float Tempo, int Coluna)
+        {
+            for (int i = _LastIndex; i >= 0; i--)
+            {
+                // Row times only grow, so the first row found that is not after Tempo is the only
+                // one that can hold it.
+                if (_Tempos[i] <= Tempo)
+                {
+                    ListViewItem Item = listView1.Items[i];
+                    bool Livre = Item.SubItems[Coluna].Tag == null;
+
+                    return (Livre && Tempo - _Intervalo < _Tempos[i]) ? Item : null;
+                }
+            }
+
+            return null;
+        }
+
         private delegate void d_ListViewItem(ListViewItem Item);
         /// <summary>
         /// Calls itself again through Invoke when reached off the UI thread, so the ListView is
@@ -186,11 +212,16 @@
                     {
 
                         ListViewItem Item = GetItem(Tempo);
-                        // A reading that is not near an existing row and too soon for a new one is
-                        // not shown.
+                        // A chart out of step with the rows would never be near one, so its reading
+                        // may still fill an unused cell of the row that covers its time.
+                        if (Item == null) Item = GetItemDoIntervalo(Tempo, i);
+                        // A reading that finds no row, or whose cell is already filled, is not
+                        // shown.
                         if (Item == null) break;
 
                         Item.SubItems[i].Text = Valor.ToString("0.00");
+                        // The Tag marks the cell as filled for GetItemDoIntervalo.
+                        Item.SubItems[i].Tag = Tempo;
                         break;
                     }
                 }
